Opening the recent-games part of the profile creates every missing row in the same frame that the battle history arrives. The first time, with nothing created yet, a long history means all of its rows at once, and the screen stalls. The first few games should appear immediately and the rest should fill in over the following frames. Leaving the part halfway must stop that work, coming back must still end with the complete list, and a newer result must replace an unfinished one. A result that arrives while the list is off screen should still produce every row.

The cost sits in SetBattleHistory. Its creation loop starts at _recentItemList.Count and runs to battleHistoryList.Count, and each turn calls CreateUI for the UIL_Profile_RecentGamesItem prefab, adds the row to the pool and initialises it. Nothing in that loop gives the frame back, so the whole shortfall between pool and history is paid inside one callback.

The pool already softens later openings, because only missing rows are created. The worst case is therefore the first opening, when the pool is empty and the shortfall equals the full history. That is also the moment the player is waiting for the part to show something, so it is the case worth fixing.

With an empty pool and 12 entries, the present loop creates 12 rows in one frame and the list is then laid out once. With a batch of five rows per frame, the new code creates rows 0 to 4 at once, rows 5 to 9 on the next frame and rows 10 and 11 on the one after. With 3 pooled rows and 5 entries only two are missing, so both still appear in the same frame as the result, exactly as they do now.

I only spread out creation, not binding. Rows already in the pool are still bound or hidden immediately when a result arrives. If I batched binding too, pooled rows would show the previous result for a few frames beside fresh ones, which is worse than a short list that grows. Instantiating a prefab is also probably much dearer than refilling an existing row.

That choice gives a useful invariant: every pooled row below the history count is already bound, so the next entry to build is always _recentItemList.Count. I need no separate progress counter. BuildMissingRows creates, initialises and binds a row in one step, and continuing after an interruption is simply running it again. It cannot duplicate a row or skip one.

An alternative is to create rows only as the player scrolls towards them. That would depend on scroll events and on recycling rows whose height changes when their detail section opens, which is a far bigger change to how the list behaves. Another is to create all rows ahead of time in Init, but that only moves the stall to an earlier moment and needs a row count nobody has yet. A coroutine with a small batch fits the existing pool best.

I run the coroutine on _scrollViewTable. It is a UITable, so it is a MonoBehaviour, and it is the parent of the rows being created, which ties the work to the object it serves. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first batch is on screen in the same frame as today. I assign _buildRoutine before starting it, because a short build can finish within that call and set the field back to null.

Unity refuses to start a coroutine on an inactive object. A reply can land after the player has left the part, and today such a reply still creates its rows. ContinueBuild therefore checks activeInHierarchy and, when the table is off, steps the same enumerator to its end on the spot. That keeps the complete result and today's cost in a case where no one is looking at the list, and it avoids a second copy of the creation code.

Closing needs care. _ClosePart now stops the build after collapsing the rows, so a part the player has left does no further work. The history stays in _history, and _ChangePart calls ContinueBuild to pick up the remainder. I take _ChangePart to be the opening counterpart of _ClosePart, which its name suggests but which should be checked in the base class. The base probably requests the history again at that point; if so, the rows built in the meantime are ones the new result will reuse. If that request fails, the earlier list still completes.

A new result during a build is handled by stopping first and then replacing _history. Say 5 of 12 rows exist when a list of 4 arrives: the build stops, rows 0 to 3 are rebound, row 4 is surplus and is hidden, and nothing further is created. An empty result also stops the build and clears _history. Without that, the next opening would go on creating rows for a history that the no-data message has just replaced.

I copy the incoming list instead of holding the reference. Until now it was read entirely inside the callback, so ownership did not matter. Now later frames read it, and the statistics manager may well reuse or refill its own list. The copy holds references only, so it costs little next to a single row.

Layout keeps its order, table first and scroll view second, and moves into RepositionList so that both paths share it. It runs after every batch, since new rows need positions and the scroll view needs the new extent. If nothing is missing, it runs once, as before. One thing to check is whether _scrollView.RePosition returns the list to its top; if it does, a drag begun during the build would be reset. At five rows per frame that window is only a few frames, and I prefer that to a scroll range that misses the late rows.

A test should pin down the counts. Twelve entries on an empty pool give 5, 10 and then 12 rows over three frames, with row i bound to entry i. Closing after the first batch leaves 5 rows, and opening again reaches 12 without duplicates. A shorter result in mid-build creates nothing more, and an empty one followed by reopening creates nothing either. A result delivered while the table is inactive must yield all 12 rows before the callback returns. The profile's registration of this part as the Part_RecentGames section needs no change, because no public signature moves.

@@ -1,10 +1,12 @@
 /*
  * Shows the profile's recent-games list. SetData asks the statistics manager for battle history,
- * and a non-empty result goes to SetBattleHistory. That method grows a pool of row items under the
- * scroll view's table, binds row i to entry i, hides surplus rows and re-lays out the list. Init
+ * and a non-empty result goes to SetBattleHistory. That method binds pooled row i to entry i, hides
+ * surplus rows and has the missing rows created under the scroll view's table, a few per frame. Init
  * must run first, because the callback uses the label, scroll view and table that Init looks up.
- * Closing the part collapses every pooled row but keeps the rows for reuse.
+ * Closing the part pauses the creation of rows and collapses every pooled row, but keeps the rows
+ * for reuse. Opening it again creates the rows that are still missing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BlackSurvival.Model;
 using UnityEngine;
@@ -22,11 +24,26 @@
     private List<AcUIL_ProfileRecentItem> _recentItemList = new List<AcUIL_ProfileRecentItem>();
     private const string RECENT_GAME_ITEM_PREFABS = "UIL_Profile_RecentGamesItem";
 
+    /// <summary>
+    /// How many missing rows are created in one frame.
+    /// </summary>
+    private const int CREATE_ROWS_PER_FRAME = 5;
+
+    /// <summary>
+    /// The history on display, or null when there is none. Every pooled row below its count is bound
+    /// to it, so the next row to create is always _recentItemList.Count.
+    /// </summary>
+    private List<BattleHistory> _history;
+    private IEnumerator         _buildRoutine;
+
     // ----------------------------------------------------
 
     public override void _ChangePart()
     {
         base._ChangePart();
+
+        // Picks up a list that was left unfinished when the part was closed.
+        ContinueBuild();
     }
 
     public override void _ClosePart()
@@ -36,6 +53,9 @@
         // Resets each row's selected and detail flags and hides its detail section, so the part
         // reopens with every row collapsed.
         _recentItemList.ForEach(x => x.Clear());
+
+        // _history is kept, so the remaining rows can still be created later.
+        StopBuild();
     }
 
     public override bool _OnBack()
@@ -73,6 +93,10 @@
                 // message instead.
                 if (battleHistoryList.Count <= 0)
                 {
+                    // Forgets the old history, so that reopening creates no more rows for it.
+                    StopBuild();
+                    _history = null;
+
                     _descObject.SetActive(false);
                     AcSingleton<AcUIManager>.Instance.p_profileUI.SetNoData(true, LocalizationDB.Dynamic("PROFILE_RECORD_EMPTYDATA_03"));
                     _scrollView.gameObject.SetActive(false);
@@ -92,14 +116,10 @@
             _scrollView.gameObject.SetActive(true);
         }
 
-        // Creates only the missing rows. With 3 pooled rows and 5 entries it adds 2, and with 5
-        // rows and 3 entries it adds none.
-        for (int i = _recentItemList.Count; i < battleHistoryList.Count; i++)
-        {
-            var item = AcSingleton<AcUIManager>.Instance.CreateUI<AcUIL_ProfileRecentItem>(_scrollViewTable.transform, RECENT_GAME_ITEM_PREFABS);
-            _recentItemList.Add(item);
-            item.Init(_scrollView, _scrollViewTable);
-        }
+        // Replaces a list that may still be filling in. The copy is needed because later frames read
+        // it, while the received list belongs to the statistics manager.
+        StopBuild();
+        _history = new List<BattleHistory>(battleHistoryList);
 
         // Walks the pool rather than the data so that surplus rows can be hidden. With 5 rows and
         // 3 entries, rows 3 and 4 are deactivated.
@@ -115,6 +135,69 @@
             _recentItemList[i].SetData(battleHistoryList[i], false);
         }
 
+        // When rows are missing, the build lays out the list after each batch.
+        if (_recentItemList.Count < _history.Count)
+            ContinueBuild();
+        else
+            RepositionList();
+    }
+
+    private void ContinueBuild()
+    {
+        StopBuild();
+
+        if (_history == null || _recentItemList.Count >= _history.Count)
+            return;
+
+        IEnumerator routine = BuildMissingRows();
+
+        // An inactive object cannot run a coroutine, so all rows are created at once in that case.
+        if (!_scrollViewTable.gameObject.activeInHierarchy)
+        {
+            while (routine.MoveNext()) { }
+            return;
+        }
+
+        // Assigned before the start, because a short build ends within StartCoroutine.
+        _buildRoutine = routine;
+        _scrollViewTable.StartCoroutine(routine);
+    }
+
+    private void StopBuild()
+    {
+        if (_buildRoutine == null)
+            return;
+
+        _scrollViewTable.StopCoroutine(_buildRoutine);
+        _buildRoutine = null;
+    }
+
+    // Creates only the missing rows. With 3 pooled rows and 5 entries it adds 2 in one frame, and
+    // with no rows and 12 entries it adds 5, 5 and 2 over three frames.
+    private IEnumerator BuildMissingRows()
+    {
+        while (_recentItemList.Count < _history.Count)
+        {
+            int batchEnd = Mathf.Min(_recentItemList.Count + CREATE_ROWS_PER_FRAME, _history.Count);
+            for (int i = _recentItemList.Count; i < batchEnd; i++)
+            {
+                var item = AcSingleton<AcUIManager>.Instance.CreateUI<AcUIL_ProfileRecentItem>(_scrollViewTable.transform, RECENT_GAME_ITEM_PREFABS);
+                _recentItemList.Add(item);
+                item.Init(_scrollView, _scrollViewTable);
+                item.SetData(_history[i], false);
+            }
+
+            RepositionList();
+
+            if (_recentItemList.Count < _history.Count)
+                yield return null;
+        }
+
+        _buildRoutine = null;
+    }
+
+    private void RepositionList()
+    {
         // The table is repositioned first so the scroll view works from the new row layout.
         _scrollViewTable.Reposition();
         _scrollView.RePosition();
